Each of the three delete operations in the employee repository writes to the database the moment it is called, and takes every other pending change in the context along. A caller therefore cannot remove an account, some roles and the employee as one unit, or let the user back out before saving. Let callers ask for a removal to wait until the next save. Also let them find out whether a given employee is waiting to be removed, and whether any removal is waiting at all. Existing delete calls must keep saving immediately.

All three delete methods have the same shape: they call Remove on a set and then SaveChanges on the shared context. SaveChanges is not limited to the entity that was just removed. It writes whatever the context is holding, and the comment in DeleteEmployee says as much. Adding and changing employees already works the other way, with nothing stored until something saves, so removal is the one operation here that a caller cannot postpone.

Two things follow from that. Removing an account, a role and the employee takes three calls, each of which saves separately. If the last one is refused by the database, the first two are already permanent. The other consequence is that a half-finished change elsewhere in the same context is pushed out by an unrelated removal, although the user has not yet asked to save it.

I want the wait to be an option on the existing methods, so each gets a second parameter, saveNow, which defaults to true. EmployeeDetailsVM calls DeleteEmployee with only the employee, and that call still compiles and still saves at once. A separate family of marking methods would double the surface for one condition. Removing the SaveChanges calls altogether would be worse, because a caller that relies on the immediate write would silently stop deleting anything. The optional parameter does change the compiled signature, so projects that use the repository have to be rebuilt together with it.

Take a caller that deletes an account, then a role, then the employee. Under the present lines SaveChanges runs three times, and a failure in the third leaves the account and role gone with the employee still there. With saveNow passed as false in all three calls, SaveChanges does not run until Save is called, and it then runs once. Entity Framework wraps a single SaveChanges in a transaction, so either all three removals are stored or none of them is.

As a second case, suppose an employee has an unsaved edit and the caller deletes one of that employee's roles. Today both the edit and the removal are in the database when DeleteUserRole returns. With false, neither is written at that point, and both wait for the next save. With the default, the outcome is exactly what it is now, including the write of the unrelated edit. I keep that deliberately, since narrowing what an immediate delete saves would be a different change.

Waiting creates a state that callers could not meet before: an employee that is marked as removed but still has its row. GetEmployees runs a query against the database, so it still returns that employee until a save happens. I considered filtering such employees out of the list, but a screen may well want to show them as struck through or offer to keep them, and a silent filter would take that choice away. A comment there states the behaviour, and a new query, IsMarkedForDeletion, lets the caller decide.

IsMarkedForDeletion looks in the change tracker for the exact instance and for the Deleted state. One case deserves care: an employee that was created but never saved. Remove takes an entity in the Added state out of the tracker instead of marking it as Deleted, because there is no row to delete. The method then answers false, which is right, since no removal is waiting to be written. The Remove call itself is the same as before, so whatever happens today to entities related to such an employee still happens.

The per-employee question does not cover a waiting account or role, so I also add HasPendingDeletions, which is true when any tracked entry is in the Deleted state. This is what a screen needs before it closes or calls RefreshContext, because a new context knows nothing about marks made in the old one. I add no way to undo a single mark, since replacing the context already abandons everything that is waiting, and a finer undo would have to deal with relationships as well.

Mixing the two modes also needs to be clear. If one call waits and a later delete uses the default, that later call writes both removals, because there is still only one context. That is consistent with how every other pending change behaves, but it could surprise someone, so the summary on DeleteEmployee says so. The description at the top of the file has to mention both the option and the loss of waiting removals on a refresh.

Tests should pin down that a one-argument delete is stored without a call to Save, and that a delete with false leaves the row in place until Save. Both new queries should be true in between and false afterwards. I would also check the never-saved employee, which must report no mark, and a waiting role removal that is written by a later default delete. These need a context backed by a real test database, since the behaviour rests on the tracker and on SaveChanges.

@@ -2,8 +2,10 @@
  * Gives access to employees, their user accounts and roles through one EmplyeeContext, and the
  * entities it returns stay tracked by that context. Changes, including new employees from
  * CreateEmployee, are written only when Save or one of the Delete methods calls SaveChanges.
+ * The Delete methods do so at once unless saveNow is false; a removal that waits is written by
+ * the next SaveChanges, whichever method makes it.
  * RefreshContext puts a new context in place, after which entities loaded earlier are no longer
- * tracked by this repository.
+ * tracked by this repository and removals still waiting are forgotten.
  */
 using Velvator.Model;
 using System;
@@ -48,6 +50,8 @@
 
         public System.Collections.IList GetEmployees()
         {
+            // The list comes from the database, so an employee whose removal is still waiting for
+            // a save is in it; IsMarkedForDeletion tells such an employee apart.
             return _context.Employees.ToList();
         }
 
@@ -79,6 +83,17 @@
             return _context.Employees.Any(e => e.UserRoles.Any(r => r.RoleID == "0000"));
         }
 
+        /// <summary>
+        /// True while a removal made by DeleteEmployee with saveNow false waits to be saved.
+        /// </summary>
+        public bool IsMarkedForDeletion(Employee employee)
+        {
+            // Removing an employee that was never saved takes it out of the change tracker
+            // instead of marking it, so such an employee gives false.
+            return _context.ChangeTracker.Entries()
+                .Any(e => e.Entity == employee && e.State == EntityState.Deleted);
+        }
+
         public bool IsAdded(Employee employee)
         {
             // Searches the change tracker for this exact instance; an employee the context has
@@ -88,29 +103,46 @@
             return false;
         }
 
-        public void DeleteEmployee(Employee employee)
+        /// <summary>
+        /// By default the removal is saved at once, so any other pending changes in this context
+        /// are written with it. With saveNow false nothing is written yet; the removal waits for
+        /// Save, or for the next Delete call that does save.
+        /// </summary>
+        public void DeleteEmployee(Employee employee, bool saveNow = true)
         {
-            // The removal is saved at once, so any other pending changes in this context are
-            // written with it.
             _context.Employees.Remove(employee);
-            _context.SaveChanges();
+            if (saveNow) _context.SaveChanges();
         }
 
-        public void DeleteUserAccount(UserAccount ua)
+        /// <summary>
+        /// Removes the account; saveNow works as in DeleteEmployee.
+        /// </summary>
+        public void DeleteUserAccount(UserAccount ua, bool saveNow = true)
         {
             _context.UserAccounts.Remove(ua);
-            _context.SaveChanges();
+            if (saveNow) _context.SaveChanges();
         }
 
-        public void DeleteUserRole(UserRole userRole)
+        /// <summary>
+        /// Removes the user role; saveNow works as in DeleteEmployee.
+        /// </summary>
+        public void DeleteUserRole(UserRole userRole, bool saveNow = true)
         {
             _context.UserRoles.Remove(userRole);
-            _context.SaveChanges();
+            if (saveNow) _context.SaveChanges();
         }
 
         public List<Role> GetAllRoles()
         {
             return _context.Roles.ToList();
+        }
+
+        /// <summary>
+        /// True if the removal of any employee, user account or user role still waits to be saved.
+        /// </summary>
+        public bool HasPendingDeletions()
+        {
+            return _context.ChangeTracker.Entries().Any(e => e.State == EntityState.Deleted);
         }
 
         public void Save()
